The tracked header labels always grow to fit their whole text. That is fine for short fixed words, but the header strings are translated, and a longer translation simply widens the label and pushes or overlaps its neighbours. There is no way to cap how wide a label may get. I'd like labels to accept an optional maximum width. Text that would go past it should be cut short and end in an ellipsis, with the same letter spacing and casing as today. Callers should also be able to tell when text was shortened, for example to show the full string in a tooltip. Unlimited stays the default.

Today `Recalculate` sets `Size` from `MeasureWidth()`, plus 2 px for overhang, every time the text, font, tracking or casing changes. `MeasureWidth` adds up the per-character `TextRenderer.MeasureText` widths of `DisplayText`, plus `_tracking` after each one. Nothing bounds the result. The label is as wide as its uppercased text with spacing, whatever that is. `Theme.Tracked(Strings.T("header.product"), ...)` feeds it localized strings, so the width depends on the language, and a fixed header layout has no say in it. Setting `Size` from outside does not help either, because the next text or font change overwrites it.

The wanted behaviour is an opt-in limit. When it is set and the full text would make the control wider than the limit, the label shows a shortened prefix followed by an ellipsis, sized so the control fits. I will express the limit as a width of the control itself, the same quantity `Recalculate` assigns. That makes the check one simple comparison: `(int)Math.Ceiling(width) + 2 <= _maxWidth`, with the `+2` overhang included. The new public `MaxWidth` property defaults to 0, meaning no limit. Negative values are clamped to 0, so they also mean no limit. Setting it calls `Recalculate`, like the other setters.

I could have used the inherited `MaximumSize`. `Control` already clamps `Size` against it, but clamping only crops the painted text mid-glyph with no ellipsis. There is an override hook, though: `MaximumSize` is virtual, so an override could let `Recalculate` rerun when it changes. A dedicated property is clearer and triggers the refit itself.

The text that is actually drawn now has to be decided once and shared between sizing and painting. Otherwise `OnPaint` would draw the full `DisplayText` into a control sized for the shortened one. So `Recalculate` computes a `_shownText` field and sizes the control from it, and `OnPaint` loops over `_shownText` instead of `DisplayText`. `_shownText` starts as `string.Empty`. That matches what `DisplayText` gives before any text is set, and every text, font, tracking or casing change goes through `Recalculate`, so it stays current. `MeasureWidth` now takes the `Graphics` and the string to measure. That lets the fitting loop measure candidate strings against one device context instead of opening a new `CreateGraphics()` per candidate. The comment about tracking after every character still holds word for word, because the loop body is unchanged. The comment in `OnPaint` about measuring with the same flags as `MeasureWidth` also stays true.

The fitting itself is deliberately plain. If there is no limit, or the full text fits, the full text is returned. Otherwise it tries prefixes from `text.Length - 1` down to 1, each with trailing whitespace trimmed and the ellipsis appended, and returns the first that fits. The trim matters for labels with spaces. Without it, cutting "PC CHECK" just after the space would give "PC …", with a tracked space before the ellipsis. With it, the result is "PC…". If not even a one-character prefix fits, the label shows the ellipsis alone. That can still exceed the limit for absurdly small values, but it never shows an empty control. The ellipsis is measured and tracked like any other character, so spacing stays even. The search costs a quadratic number of single-character measurements in the worst case. These labels are a few words long and only refit when their inputs change, so a binary search is not worth the extra code.

Here is a worked example, with the glyph sizes assumed for illustration. Take the text "Product" with `Uppercase` true and the default tracking of 1.6, and suppose each uppercase glyph measured 7 px. Today the width is 7 × (7 + 1.6) = 60.2, so the label becomes 61 + 2 = 63 px wide and shows "PRODUCT". With `MaxWidth` left at 0, the new lines give exactly the same 63 px and "PRODUCT". With `MaxWidth` = 40, the full text fails because 63 > 40. "PRODUC…" is again seven characters and fails. "PRODU…" is six, 51.6 → 52 + 2 = 54, which fails. "PROD…" is five, 43 → 43 + 2 = 45, which fails. "PRO…" is four, 34.4 → 35 + 2 = 37, which fits. The label is therefore 37 px wide and draws "PRO…".

Callers also need to know when this happened, for example to attach a tooltip with the whole string. A read-only `IsTruncated` reports whether `_shownText` differs from `DisplayText`. It uses the display form, not `Text`, so the uppercasing does not count as a truncation. The `Text` property itself is untouched and still returns the full string, so anything reading it keeps working.

Nothing changes for existing callers. `Theme.Tracked` and `Theme.EyebrowAccent` build labels without a limit, and `MainForm` only flips `Uppercase`. With `_maxWidth` at 0, `FitText` returns `DisplayText` unchanged. The size expression is the same as before, and the paint loop walks the same characters. The handle creation that `CreateGraphics` causes inside `Recalculate` already happens today, so moving the `using` block up a level does not add a new side effect.

A test should pin down a few things. An unlimited label keeps its current width for a given font and text. A limited label's `Width` never exceeds `MaxWidth` once at least the ellipsis fits. `IsTruncated` is false for fitting text and true once the limit bites. Trailing spaces are trimmed before the ellipsis. Changing `Text`, `Font`, `Tracking` or `Uppercase` on a limited label refits it. Raising `MaxWidth` back to 0 restores the full text.

@@ -9,6 +9,10 @@
     {
         private float _tracking = 1.6f;
         private bool _uppercase = true;
+        private int _maxWidth;
+        private string _shownText = string.Empty;
+
+        private const string Ellipsis = "\u2026";
 
         public TrackedLabel()
         {
@@ -31,6 +35,20 @@
             set { _uppercase = value; Recalculate(); }
         }
 
+        // The widest the control may become, in pixels. 0 means no limit. Text that would make the
+        // control wider is shortened and ends in an ellipsis.
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = Math.Max(0, value); Recalculate(); }
+        }
+
+        // True when the drawn text is a shortened form of the display text.
+        public bool IsTruncated
+        {
+            get { return _shownText != DisplayText; }
+        }
+
         private string DisplayText
         {
             get { return _uppercase ? (Text ?? string.Empty).ToUpperInvariant() : (Text ?? string.Empty); }
@@ -50,23 +68,50 @@
 
         private void Recalculate()
         {
+            float width;
+            using (Graphics graphics = CreateGraphics())
+            {
+                _shownText = FitText(graphics);
+                width = MeasureWidth(graphics, _shownText);
+            }
             // The +2 leaves room for glyph overhang: letters such as A, T and W reach past
             // their advance width.
-            Size = new Size((int)Math.Ceiling(MeasureWidth()) + 2, Font.Height + 2);
+            Size = new Size((int)Math.Ceiling(width) + 2, Font.Height + 2);
             Invalidate();
         }
 
-        private float MeasureWidth()
+        private string FitText(Graphics graphics)
+        {
+            string text = DisplayText;
+            if (_maxWidth <= 0 || Fits(graphics, text))
+            {
+                return text;
+            }
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (Fits(graphics, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Ellipsis;
+        }
+
+        private bool Fits(Graphics graphics, string text)
+        {
+            // Compared as the control width Recalculate would set, overhang included.
+            return (int)Math.Ceiling(MeasureWidth(graphics, text)) + 2 <= _maxWidth;
+        }
+
+        private float MeasureWidth(Graphics graphics, string text)
         {
             float width = 0;
-            using (Graphics graphics = CreateGraphics())
+            foreach (char c in text)
             {
-                foreach (char c in DisplayText)
-                {
-                    // Tracking is added after every character, including the last, in the same way
-                    // as the paint loop, so the painted text fits the measured width.
-                    width += TextRenderer.MeasureText(graphics, c.ToString(), Font, Size.Empty, TextFormatFlags.NoPadding).Width + _tracking;
-                }
+                // Tracking is added after every character, including the last, in the same way
+                // as the paint loop, so the painted text fits the measured width.
+                width += TextRenderer.MeasureText(graphics, c.ToString(), Font, Size.Empty, TextFormatFlags.NoPadding).Width + _tracking;
             }
             return width;
         }
@@ -76,7 +121,7 @@
             base.OnPaint(e);
 
             float x = 0;
-            foreach (char c in DisplayText)
+            foreach (char c in _shownText)
             {
                 string piece = c.ToString();
                 // Each character is measured alone with the same flags as MeasureWidth. Kerning
